The loading code for daily salary rows writes out every query by hand: a numbered fragment array, a join, a command, then clearing and filling. The extra pay query appears twice in LoadData, once with an allowance code and once without, so a correction to one copy is easily missed in the other, and the order of the load is hard to follow. Please restructure the loading side so each of these steps is written once and LoadData reads as a short sequence. Query texts, parameters and their order, loaded rows and public methods must stay exactly as they are.

The load methods all do the same small job in longhand. LoadDataByEmployee and LoadData each declare an empty sSql, size a string array, fill it slot by slot with text pieces and BuildParameterName results, join it, and ask DbMain for a command. LoadDataByEmployee does this with six slots, the main query of LoadData with eight, and the two extra pay queries with seven and five. Nothing in those arrays is computed; they are a fixed pattern spelled out four times.

The cost is clearest in LoadData. It fetches the day, sets a key, calls Creat_TimeSheet when nothing came back, clears "pr_pay_att_extra" and fills it in one of two ways. That sequence is simple, but it is buried between array assignments, so a reader has to skip a lot of slot numbers to find the decisions. Reusing sSql and oCmd for one query after another makes it harder still, because their meaning depends on where in the method one happens to be.

The two extra pay queries are the real maintenance risk. Both start with the same five slots, both bind start_date to Date_Work and pay_code_2 to the same field, and both fill "pr_pay_att_extra". The per-allowance version only adds a placeholder for pt_code, one more text piece and one more binding. Today, anyone correcting the shared part has to notice that it exists twice, in different branches and under different array names.

All four arrays share one useful property: text and parameter names strictly alternate, starting with text. Slot 0 is text, slot 1 a placeholder, slot 2 text, and so on, whether the array ends on a placeholder, as in the six and eight slot cases, or on text, as in the seven and five slot cases. A single builder can therefore take the pieces in order, pass even positions through and run odd positions through BuildParameterName. I call it BuildLoadCommand.

I consider having the builder bind the parameters too, from name and value pairs, and decide against it. The main query shows why: start_date and end_date are bound there although neither has a placeholder in the text, and in the extra pay queries the bindings come in a different order from the placeholders. Deriving one from the other would change what reaches the database. Whether the two spare bindings are needed is a separate question that still has to be checked, so the explicit AddInParameter calls stay.

The second repeated step is replacing the contents of the main table: clear DataTable if it is already set, fill TableName, then point DataTable at the result. LoadDataByEmployee and LoadData carry identical copies, so FillMainTable takes that over, together with the remark about the first load. The guard keeps testing DataTable and not the table in DataSet. The two could differ on an object that was handed a filled DataSet, and clearing more than today is not part of this work.

The side tables have their own version of the clearing step: look the name up in DataSet, and clear the table if it exists. That occurs for "pr_pay_att_extra" and for "pr_patt_emp", and ClearIfLoaded covers both. I keep it apart from the filling, because the extra pay table must be cleared once before the allowance loop and then filled several times. A combined clear and fill would leave only the rows of the last allowance code.

For extra pay I want one method with an optional allowance code. LoadExtraPay takes pt_code, and null means that there is no allowance filter. Null is a safe marker here, because the loop passes the result of ToString on the column value, and a database null gives an empty string from that call. A row with an empty code therefore still runs the filtered query with an empty pt_code, as it does now, and does not slip into the unfiltered one.

A worked example shows that the texts survive. Suppose BuildParameterName puts an @ in front of the name. The employee query joins today to start_date@start_dateemp_code@end_dateemp_code@emp_code. The new call passes start_date, start_date, emp_code, end_date, emp_code, emp_code, and the builder turns positions 1, 3 and 5 into placeholders, which yields the same string. The repeated words look odd side by side, so I lay the calls out with one text and parameter pair per line.

The extra pay query works the same way. For allowance code A, the present loop builds start_date@pay_code_2emp_code@start_dateemp_code@pt_codeemp_code and binds start_date, pt_code and pay_code_2 in that order. LoadExtraPay with A gives the same text and the same binding order. Without a code, both the old branch and the new call give start_date@pay_code_2emp_code@start_dateemp_code, with start_date and pay_code_2 bound.

Row accumulation also holds. If "pr_patt_emp" lists codes A and B, the extra pay table is cleared once, receives the rows for A and then has the rows for B added. If A is listed twice, its query runs twice, and it does so today as well. Filtering out repeats may be worth discussing, but it would alter results, so I leave it out. With no allowance rows the loop simply does nothing, also as before.

LoadEmptyData needs a small touch for consistency. It also declares an empty sSql just to overwrite it, then creates its command. Its text has no parameters, so it becomes a single part given to the builder, and so does the allowance list query. I do not route its filling through FillMainTable, because LoadEmptyData does not clear first today, and adding that could drop rows on an object that has already been loaded.

Nothing changes for callers. The forms construct the object and call LoadData, some of them again on an existing object, and one calls LoadDataByEmployee; those signatures stay put and the new methods are private. Because the class is partial, their names must not collide with members in its other part or hide something in ObjectBase. I choose descriptive names that are probably free, and a build settles it. The header comment gets a few words on where the shared steps live.

A test should pin the boundary with the database, since that is what a rewrite could disturb. With a recording stand-in for the database object, it should compare the command text and the ordered parameter names and values of all four parameterised queries. It should also load twice and confirm that old rows are gone from the main and extra pay tables, run two allowance codes and expect the rows of both, and include an allowance row with a null code so that the filtered query is still the one used.

@@ -4,6 +4,8 @@
  * a companion table, calls Creat_TimeSheet if nothing came back, then fills "pr_pay_att_extra"
  * either once per allowance row of "pr_patt_emp" or with a single query. Before each load the
  * target table is cleared so rows from an earlier load are not kept beside the new ones.
+ * The steps shared by the load methods (building a command, filling the main table, clearing a side
+ * table, fetching extra pay) are in the region Load_Helpers.
  * UpdateData refuses to save while Is_lock is set. Check_LockData keeps the lock state in field
  * c7cce5f38e3c7a5dcedaf7de1c7c4083d.
  */
@@ -26,41 +28,24 @@
             // BuildParameterName; the three parameters added below are bound by name to fields
             // cb8d368a79b7aad7e47559a9683fcd4d0, c8243badc6a5905726e2f04ab7b07a33a and
             // c04c5fe441e424bb853538bbebdae891b.
-            string sSql = string.Empty;
-            string[] args = new string[6];
-            args[0] = "start_date";
-            args[1] = GARRERIAMain.BuildParameterName("start_date");
-            args[2] = "emp_code";
-            args[3] = GARRERIAMain.BuildParameterName("end_date");
-            args[4] = "emp_code";
-            args[5] = GARRERIAMain.BuildParameterName("emp_code");
-            sSql = string.Concat(args);
-            DbCommand oCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+            DbCommand oCmd = BuildLoadCommand(
+                "start_date", "start_date",
+                "emp_code", "end_date",
+                "emp_code", "emp_code");
             GARRERIAMain.DbMain.AddInParameter(oCmd, "start_date", DbType.Date, cb8d368a79b7aad7e47559a9683fcd4d0);
             GARRERIAMain.DbMain.AddInParameter(oCmd, "end_date", DbType.Date, c8243badc6a5905726e2f04ab7b07a33a);
             GARRERIAMain.DbMain.AddInParameter(oCmd, "emp_code", DbType.String, c04c5fe441e424bb853538bbebdae891b);
 
-            // On the first load DataTable is still null, so there is nothing to clear.
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillMainTable(oCmd);
         }
         //---------------------------------------
         public override void LoadData()
         {
-            string sSql = string.Empty;
-            string[] args3 = new string[8];
-            args3[0] = "start_date";
-            args3[1] = GARRERIAMain.BuildParameterName("work_date");
-            args3[2] = "emp_code";
-            args3[3] = GARRERIAMain.BuildParameterName("pay_code");
-            args3[4] = "emp_code";
-            args3[5] = GARRERIAMain.BuildParameterName("space");
-            args3[6] = "emp_code";
-            args3[7] = GARRERIAMain.BuildParameterName("pay_code_2");
-            sSql = string.Concat(args3);
-            DbCommand oCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+            DbCommand oCmd = BuildLoadCommand(
+                "start_date", "work_date",
+                "emp_code", "pay_code",
+                "emp_code", "space",
+                "emp_code", "pay_code_2");
             // start_date, end_date and work_date all take Date_Work, so the query covers a single
             // day.
             GARRERIAMain.DbMain.AddInParameter(oCmd, "start_date", DbType.Date, Date_Work);
@@ -70,10 +55,7 @@
             GARRERIAMain.DbMain.AddInParameter(oCmd, "space", DbType.String, cc90128dac88f8dc34074cc89f920ab87);
             GARRERIAMain.DbMain.AddInParameter(oCmd, "pay_code_2", DbType.String, c4555bab9772e9527d7ea648da9a97aae);
 
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillMainTable(oCmd);
             //---------------------------------------
             //create primary key
             DataTable oTable = DataSet.Tables["clock,pay_code2"];
@@ -89,8 +71,7 @@
                 Creat_TimeSheet();
             //---------------------------------------
 
-            if (DataSet.Tables["pr_pay_att_extra"] != null)
-                DataSet.Tables["pr_pay_att_extra"].Clear();
+            ClearIfLoaded("pr_pay_att_extra");
 
 
             //Tinh nhiều mã phụ cấp
@@ -98,36 +79,17 @@
             {
                 // The command text is used as it stands, with no parameters, to list the
                 // employee's allowance codes into "pr_patt_emp".
-                sSql = "chon tat phu cap cua nhan vien";
-                oCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-                if (DataSet.Tables["pr_patt_emp"] != null)
-                    DataSet.Tables["pr_patt_emp"].Clear();
+                oCmd = BuildLoadCommand("chon tat phu cap cua nhan vien");
+                ClearIfLoaded("pr_patt_emp");
                 GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, "pr_patt_emp");
 
-                string pt_list = string.Empty;
                 //Cho vao lan luot tung ma phu cap cua nhan vien
                 foreach (DataRow oRow in DataSet.Tables["pr_patt_emp"].Rows)
                 {
-                    #region    DataBase
                     // Each allowance row gives its pt_code to its own query. "pr_pay_att_extra" is
                     // cleared once before the loop and not per pass, so each pass adds its rows to
                     // those of earlier codes.
-                    pt_list = oRow["pt_code"].ToString();
-                    string[] args1 = new string[7];
-                    args1[0] = "start_date";
-                    args1[1] = GARRERIAMain.BuildParameterName("pay_code_2");
-                    args1[2] = "emp_code";
-                    args1[3] = GARRERIAMain.BuildParameterName("start_date");
-                    args1[4] = "emp_code";
-                    args1[5] = GARRERIAMain.BuildParameterName("pt_code");
-                    args1[6] = "emp_code";
-                    sSql = string.Concat(args1);
-                    oCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-                    GARRERIAMain.DbMain.AddInParameter(oCmd, "start_date", DbType.Date, Date_Work);
-                    GARRERIAMain.DbMain.AddInParameter(oCmd, "pt_code", DbType.String, pt_list);
-                    GARRERIAMain.DbMain.AddInParameter(oCmd, "pay_code_2", DbType.String, c4555bab9772e9527d7ea648da9a97aae);
-                    GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, "pr_pay_att_extra");
-                    #endregion
+                    LoadExtraPay(oRow["pt_code"].ToString());
                 }
 
             }
@@ -135,17 +97,7 @@
             {
                 // Single-query path: one lookup by Date_Work and the second pay code, with no
                 // pt_code filter.
-                string[] args2 = new string[5];
-                args2[0] = "start_date";
-                args2[1] = GARRERIAMain.BuildParameterName("pay_code_2");
-                args2[2] = "emp_code";
-                args2[3] = GARRERIAMain.BuildParameterName("start_date");
-                args2[4] = "emp_code";
-                sSql = string.Concat(args2);
-                oCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-                GARRERIAMain.DbMain.AddInParameter(oCmd, "start_date", DbType.Date, Date_Work);
-                GARRERIAMain.DbMain.AddInParameter(oCmd, "pay_code_2", DbType.String, c4555bab9772e9527d7ea648da9a97aae);
-                GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, "pr_pay_att_extra");
+                LoadExtraPay(null);
                 if (DataSet.Tables["pr_pay_att_extra"].Rows.Count > 0)
                 {
                     // Only the first row's pay_code is kept, converted to decimal; a value that
@@ -160,17 +112,78 @@
         //---------------------------------------
         public override void LoadEmptyData()
         {
-            string sSql = string.Empty;
             // The condition 1=2 matches no rows, so the fill brings only the column schema and
             // leaves an empty table to add rows to.
-            sSql = "select * from pr_employee where 1=2";
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sSql), DataSet, TableName);
+            GARRERIAMain.DbMain.LoadDataSet(BuildLoadCommand("select * from pr_employee where 1=2"), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             //--------------------------------
             LoadOtherDm();
             //--------------------------------
             mDecimal_Qty_Place = Convert.ToInt16(GARRERIAMain.SystemVars.GetSystemVar("Datasetctv"));
             //-------------------------------
+        }
+        #endregion
+        //---------------------------------------
+        #region Load_Helpers
+        // Builds the command of one load query. The parts alternate: an even position holds a
+        // piece of command text and is used as it stands, an odd position holds a parameter name
+        // and is replaced by its placeholder from BuildParameterName. The caller still adds the
+        // parameters itself, because their order and number need not match the placeholders.
+        private DbCommand BuildLoadCommand(params string[] parts)
+        {
+            string[] args = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    args[i] = parts[i];
+                else
+                    args[i] = GARRERIAMain.BuildParameterName(parts[i]);
+            }
+            return GARRERIAMain.DbMain.GetSqlStringCommand(string.Concat(args));
+        }
+        //---------------------------------------
+        // Replaces the rows of the main table with the result of the command.
+        private void FillMainTable(DbCommand oCmd)
+        {
+            // On the first load DataTable is still null, so there is nothing to clear.
+            if (DataTable != null)
+                DataTable.Clear();
+            GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+        }
+        //---------------------------------------
+        // Empties a side table that an earlier load may have left in DataSet.
+        private void ClearIfLoaded(string tableName)
+        {
+            if (DataSet.Tables[tableName] != null)
+                DataSet.Tables[tableName].Clear();
+        }
+        //---------------------------------------
+        // Adds the extra pay rows of Date_Work to "pr_pay_att_extra" without clearing it first.
+        // A null pt_code means no allowance filter; an empty one is still used as a filter.
+        private void LoadExtraPay(string pt_code)
+        {
+            DbCommand oCmd;
+            if (pt_code == null)
+            {
+                oCmd = BuildLoadCommand(
+                    "start_date", "pay_code_2",
+                    "emp_code", "start_date",
+                    "emp_code");
+            }
+            else
+            {
+                oCmd = BuildLoadCommand(
+                    "start_date", "pay_code_2",
+                    "emp_code", "start_date",
+                    "emp_code", "pt_code",
+                    "emp_code");
+            }
+            GARRERIAMain.DbMain.AddInParameter(oCmd, "start_date", DbType.Date, Date_Work);
+            if (pt_code != null)
+                GARRERIAMain.DbMain.AddInParameter(oCmd, "pt_code", DbType.String, pt_code);
+            GARRERIAMain.DbMain.AddInParameter(oCmd, "pay_code_2", DbType.String, c4555bab9772e9527d7ea648da9a97aae);
+            GARRERIAMain.DbMain.LoadDataSet(oCmd, DataSet, "pr_pay_att_extra");
         }
         #endregion
         //---------------------------------------
